The supply recommendation card shows counts that are not tied to any organization. When the parent organization changes, the title shows the new name right away. The three counts keep the previous organization's values until a background fetch finishes. A fetch that started for the old organization can also finish late and put its counts under the new title. The worker and the UI thread also swap the shared data with no coordination.

The card should only ever show counts that belong to the organization in its title. Until real data arrives for a newly selected organization, it should show zeros.

Today the card keeps one JSONObject, jsonHttpData, holding the three counts. It is replaced from three paths. CustomEvents fetches synchronously when the delayed HTTP event arrives. Refresh fetches synchronously when the button is pressed. OnTimerElapsed queues GetHttpData on MainWorker during the first five ticks and whenever the parent organization name differs from the cached orgName. In every path jsonHttpData is simply overwritten with whatever non-null result Common.GetSupplyCardData returns. Nothing records which organization those counts were fetched for.

That gap causes two visible faults. First, on the tick where the organization changes, GetParentOrgName writes the new name into FTitleAcctName at once. The fetch for the new organization, however, runs on a worker, and the redraw on the same tick still uses the old jsonHttpData. For at least one tick the card shows the new organization's name over the old organization's counts. Second, a worker queued on an earlier tick for the old organization can finish after the switch and overwrite jsonHttpData with the old counts. The next redraw then shows them under the new title. Say organization A has recommend 3. Tick 4 queues a fetch for A, the user moves to B on tick 5, and A's request returns after B's. The card then settles on "3" plus the suffix under B's title and keeps it, because after tick 5 nothing triggers another fetch.

A smaller issue is that the worker assigns jsonHttpData while the UI thread reads it in SetCardData. The redraw check in OnTimerElapsed is `string.IsNullOrEmpty(this.jsonHttpData.ToString())`, which in practice is always false. So every tick redraws, and it reads a field another thread may be replacing. The check says nothing about whether anything changed.

I want the counts bound to an organization. I add a field, dataOrgName, that names the organization the current jsonHttpData belongs to. A small lock object, dataLock, guards jsonHttpData, dataOrgName and a version counter, dataVersion, that increases whenever the counts are replaced. The UI thread records in drawnVersion which version the card last showed. Only the UI thread touches drawnVersion, so it needs no lock. Reading it against dataVersion under the lock is enough.

Zeroing happens in one place, ResetCardData(string). It builds a fresh JSONObject with recommend, collection and toContact set to 0. Under the lock it installs that object, sets dataOrgName and bumps the version. OnLoad stops writing zeros into the existing object and calls this instead, after it has read orgName. The order in OnLoad changes a little: the title is filled before the zero counts are drawn. Both happen inside the same OnLoad, so the user sees the same first frame.

GetHttpData takes the organization name it fetches for and returns whether it applied anything. A null result still keeps the previous counts, as today. When a result arrives, the method compares dataOrgName with the requested name under the lock. It drops the result if they differ, because that means the organization changed after the request was queued. Only a matching result replaces jsonHttpData and bumps the version. This discard is what fixes the late worker from the A/B example. When B was detected, ResetCardData set dataOrgName to B, so A's result no longer matches and is dropped.

OnTimerElapsed now computes orgChanged once. When the name differs, it updates orgName and calls ResetCardData(name) straight away. The worker closure captures name and passes it to GetHttpData. The fetch condition keeps its meaning exactly: a fetch still happens while httpTime is 0 to 4, and afterwards only when the organization changed. The redraw check becomes HasUndrawnCardData(), which compares dataVersion with drawnVersion under the lock. On the switching tick the card redraws zeros for B on that same tick. On a later tick it redraws B's counts once the worker has stored them. Ticks with no new data no longer rewrite the three link texts.

In the example, the present code shows A's 3 under B's title on tick 5. It can then keep showing A's 3 for good if A's fetch finishes last. With the new code, tick 5 shows 0 plus the suffix under B's title. A's late result is discarded, and when B's result arrives, say recommend 1, the next tick shows 1 plus the suffix. If the organization does not change, behaviour is the same as now: five forced fetches, each applied and drawn on a following tick.

Refresh also needs the org check. Today it calls GetParentOrgName only for the title and never updates the orgName cache. If the organization changed and the user presses refresh before the timer notices, the title changes but orgName stays stale. Refresh now compares the name with orgName. On a mismatch it updates the cache, resets to zeros for the new organization and draws them. Then it fetches synchronously for that name and redraws only if the result was applied, which keeps today's rule that a null result leaves the card alone. Because Refresh now updates orgName, the next timer tick no longer sees a difference and does not queue a second fetch for the same switch. That small change in timing is intended.

CustomEvents keeps its synchronous fetch and redraw for the HTTP key. It passes the cached orgName. If the organization has changed without the timer noticing yet, the fetch is accepted under the old name, because dataOrgName still equals it. The next tick then detects the change and resets. That is no worse than today and stays consistent.

SetCardData reads jsonHttpData and dataVersion together under the lock into locals. It then writes the three link texts with the same localized suffix as before and records drawnVersion. The texts are unchanged: count followed by the suffix from ResManager. So a collection value of 7 still renders as 7 plus the suffix.

I considered a simpler fix: zero the counts on org change and leave GetHttpData alone. That does not handle the worker result that arrives after the switch, which is the case that leaves the card wrong for good. I also considered cancelling the queued worker. MainWorker.QuequeTask is only used here with a task and a callback, and I have no handle to cancel through. Comparing organizations on arrival needs nothing beyond what the file already uses.

Edge cases: if GetParentOrgName returns the same name for two different organizations, the name-based comparison treats them as one. That matches the existing change check, which is also name-based. If every fetch returns null, the card keeps zeros for the current organization and never shows another organization's numbers. The header comment and the comments in OnLoad and OnTimerElapsed that describe zero seeding and the redraw need rewording to match.

A test should pin down four things. After an org change, the very next redraw shows zeros. A GetHttpData call for a name other than dataOrgName leaves jsonHttpData untouched and returns false. A matching call bumps the version, so HasUndrawnCardData turns true until SetCardData runs. Refresh after an org switch updates orgName, so the following tick does not queue a fetch.

@@ -1,7 +1,9 @@
 /*
  * Drives the H5 card as a bill plugin, showing three counts from Common.GetSupplyCardData and the
- * parent organization name in the title. jsonHttpData holds the latest counts: OnLoad seeds zeros,
- * then CustomEvents, OnTimerElapsed and Refresh replace it with fetched data and call SetCardData
+ * parent organization name in the title. jsonHttpData holds the latest counts and dataOrgName the
+ * organization they belong to: OnLoad seeds zeros for the loading organization, an organization
+ * change resets to zeros for the new one, and CustomEvents, OnTimerElapsed and Refresh replace the
+ * counts with fetched data only while it still belongs to that organization, then call SetCardData
  * to redraw. OnLoad also asks the client to fire a delayed HTTP custom event for the first real
  * fetch. The count and more links open the supply market browser in a new tab, while the refresh
  * button refetches at once.
@@ -41,6 +43,22 @@
         /// 当前组织的名称
         /// </summary>
         private string orgName;
+        /// <summary>
+        /// 当前计数所属的组织名称
+        /// </summary>
+        private string dataOrgName;
+        /// <summary>
+        /// 计数数据的同步锁，后台取数与界面绘制共用
+        /// </summary>
+        private readonly object dataLock = new object();
+        /// <summary>
+        /// 计数数据的版本，每次替换计数时递增
+        /// </summary>
+        private int dataVersion;
+        /// <summary>
+        /// 卡片上最近一次绘制的计数版本
+        /// </summary>
+        private int drawnVersion = -1;
 
         /// <summary>
         /// 插件加载
@@ -48,14 +66,13 @@
         /// <param name="e">时间参数</param>
         public override void OnLoad(EventArgs e)
         {
-            // Zeros let SetCardData render before the first fetch succeeds.
-            jsonHttpData["recommend"] = 0;
-            jsonHttpData["collection"] = 0;
-            jsonHttpData["toContact"] = 0;
+            // Cached for the organization-change check in OnTimerElapsed and Refresh; the call also
+            // fills the title.
+            orgName = this.GetParentOrgName();
+            // Zeros bound to the loading organization let SetCardData render before the first
+            // fetch succeeds.
+            this.ResetCardData(orgName);
             this.SetCardData();
-            // Cached for the organization-change check in OnTimerElapsed; the call also fills the
-            // title.
-            orgName = this.GetParentOrgName();
             // The refresh button gets its style key here at runtime.
             this.View.GetControl<Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel.Button>("FBtnRefresh").SetCustomPropertyValue("StyleKey", "kd-h5cardconsole-refreshbtn");
             this.SendCustomEventAction();
@@ -77,18 +94,25 @@
         public override void OnTimerElapsed(EventArgs e)
         {
             string name = this.GetParentOrgName();
+            bool orgChanged = this.orgName != name;
+            if (orgChanged)
+            {
+                // Counts of the previous organization must not stay under the new title, so the
+                // card falls back to zeros for the new one until its own fetch arrives.
+                this.orgName = name;
+                this.ResetCardData(name);
+            }
             // The first five ticks, while httpTime is 0 to 4, always fetch; afterwards a fetch
             // happens only when the organization name changes, for example when the sixth tick
             // sees a different name.
-            if (this.httpTime < 5 || this.orgName != name)
-            {
-                this.orgName = name;
-
+            if (this.httpTime < 5 || orgChanged)
+            {
                 // Runs on a worker, so the redraw below on the same tick may still show the old
-                // values until a later tick.
+                // values until a later tick. The worker fetches for the organization captured
+                // here; its result is dropped if the organization changes again before it arrives.
                 MainWorker.QuequeTask(this.Context, delegate ()
                 {
-                    this.GetHttpData();
+                    this.GetHttpData(name);
                 },
                   delegate (AsynResult result)
                   {
@@ -107,7 +131,9 @@
                   });
 
             }
-            if (!string.IsNullOrEmpty(this.jsonHttpData.ToString()))
+            // Redraws only when the counts changed since the card was last drawn, which covers a
+            // reset for a new organization and a worker result from an earlier tick.
+            if (this.HasUndrawnCardData())
             {
                 this.SetCardData();
             }
@@ -162,7 +188,8 @@
             // Only the HTTP key triggers the fetch and redraw, done synchronously here.
             if (e.Key.ToUpper() == "HTTP")
             {
-                this.GetHttpData();
+                // Fetched for the cached organization; SetCardData draws whatever is current.
+                this.GetHttpData(this.orgName);
                 this.SetCardData();
             }
             base.CustomEvents(e);
@@ -188,14 +215,28 @@
         /// <summary>
         /// 获取Http数据
         /// </summary>
-        private void GetHttpData()
+        /// <param name="forOrgName">取数时的组织名称</param>
+        /// <returns>数据是否已替换</returns>
+        private bool GetHttpData(string forOrgName)
         {
             // A null result keeps the previous counts.
             JSONObject json = Common.GetSupplyCardData(Context);
-            if (json != null)
-            {
+            if (json == null)
+            {
+                return false;
+            }
+            lock (this.dataLock)
+            {
+                // The organization changed while the request was running; these counts belong to
+                // the previous one and must not be shown under the new title.
+                if (this.dataOrgName != forOrgName)
+                {
+                    return false;
+                }
                 jsonHttpData = json;
-            }
+                this.dataVersion++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -203,14 +244,19 @@
         /// </summary>
         private void Refresh()
         {
-            // Called only to refresh the title control.
-            this.GetParentOrgName();
+            // Refreshes the title control and checks whether the organization changed since the
+            // last tick; if so the cache is updated and the card shows zeros for the new one.
+            string name = this.GetParentOrgName();
+            if (this.orgName != name)
+            {
+                this.orgName = name;
+                this.ResetCardData(name);
+                SetCardData();
+            }
             // Unlike the timer path, this fetch runs on the calling thread, and the card is
-            // redrawn only when data is returned.
-            JSONObject jsonData = Common.GetSupplyCardData(Context);
-            if (jsonData != null)
-            {
-                jsonHttpData = jsonData;
+            // redrawn only when data is returned for the current organization.
+            if (this.GetHttpData(name))
+            {
                 SetCardData();
             }
         }
@@ -222,10 +268,50 @@
         {
             // The same localized suffix follows each count, so a collection value of 7 shows as 7
             // plus that suffix.
+            // The counts and their version are read together so a worker cannot swap them between
+            // the three controls.
+            JSONObject data;
+            int version;
+            lock (this.dataLock)
+            {
+                data = this.jsonHttpData;
+                version = this.dataVersion;
+            }
             string text = ResManager.LoadKDString("次   >", "00444737030009046", SubSystemType.SCM);
-            this.View.GetControl("FLinkRecommendCount").Text = jsonHttpData["recommend"] + text;
-            this.View.GetControl("FLinkLookCount").Text = jsonHttpData["collection"] + text;
-            this.View.GetControl("FLinkAddCount").Text = jsonHttpData["toContact"] + text;
+            this.View.GetControl("FLinkRecommendCount").Text = data["recommend"] + text;
+            this.View.GetControl("FLinkLookCount").Text = data["collection"] + text;
+            this.View.GetControl("FLinkAddCount").Text = data["toContact"] + text;
+            this.drawnVersion = version;
+        }
+
+        /// <summary>
+        /// 将计数重置为指定组织的零值
+        /// </summary>
+        /// <param name="forOrgName">计数所属的组织名称</param>
+        private void ResetCardData(string forOrgName)
+        {
+            JSONObject empty = new JSONObject();
+            empty["recommend"] = 0;
+            empty["collection"] = 0;
+            empty["toContact"] = 0;
+            lock (this.dataLock)
+            {
+                this.jsonHttpData = empty;
+                this.dataOrgName = forOrgName;
+                this.dataVersion++;
+            }
+        }
+
+        /// <summary>
+        /// 是否有尚未绘制到卡片上的计数
+        /// </summary>
+        /// <returns>计数版本与已绘制版本不同时返回true</returns>
+        private bool HasUndrawnCardData()
+        {
+            lock (this.dataLock)
+            {
+                return this.dataVersion != this.drawnVersion;
+            }
         }
 
         /// <summary>
